Every call to Encrypt and Decrypt does setup work whose result is thrown away or repeated, and this is paid twice per account when descriptors are read or written. Make both cheaper per call, with encrypted output and decrypted text exactly as today.

Encrypt asks the provider for a random IV, copies it into a local that nothing reads, and then overwrites the IV with the one from GetCypherVector. That random generation never affects the result. Both methods also assign the key to the provider only to read it straight back as an argument to CreateEncryptor or CreateDecryptor. The Key property copies the array on assignment and again on reading, and the key is validated when assigned and once more when the transform is created. Finally, each method calls Clear just before the using block disposes the same provider, so the cleanup runs twice.

The values being processed are short: an account descriptor passes its username and auth through these methods one at a time. Setup therefore probably outweighs the cipher work itself, so trimming it is worthwhile. I drop the unused IV generation, hand the key directly to the transform, and leave disposal to the using block. Keeping one provider alive across calls would save more, but its instance members are not documented as thread-safe, and these are static methods.

The IV deserves more care. GetCypherVector probably returns the same array each time, and a transform may hold on to its IV array and wipe it on disposal. I keep assigning it to the provider and reading it back, so the transform still works on its own copy. The key is only read while the transform is being built. Mode and padding assignments stay where they are.

Take "admin": it is five UTF-8 bytes, padded to one eight-byte block, which gives twelve Base64 characters. Under the present lines that costs a random IV and two key copies; under the new ones it costs neither, and the twelve characters are the same. A test should pin the output for a few fixed strings, including one of exactly eight bytes, which pads to sixteen, and check that repeated round trips in one process keep returning the input.

@@ -30,21 +30,18 @@
             string result = value;
             using (TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider())
             {
-                tripleDES.GenerateIV();
-                byte[] iv = tripleDES.IV;
-
-                tripleDES.Key = GetCypherKey();
                 tripleDES.IV = GetCypherVector();
                 tripleDES.Mode = CipherMode.CBC;
                 tripleDES.Padding = PaddingMode.PKCS7;
                 
-                using (ICryptoTransform ict = tripleDES.CreateEncryptor(tripleDES.Key, tripleDES.IV))
+                // The key goes straight to the transform, which only reads it.
+                // The IV is read back from the provider so the transform owns its copy.
+                using (ICryptoTransform ict = tripleDES.CreateEncryptor(GetCypherKey(), tripleDES.IV))
                 {
                     byte[] input = Encoding.UTF8.GetBytes(result);
                     byte[] results = ict.TransformFinalBlock(input, 0, input.Length);
                     result = Convert.ToBase64String(results, 0, results.Length);
                 }
-                tripleDES.Clear();
             }
             return result;
         }
@@ -63,16 +60,15 @@
             byte[] results = Convert.FromBase64String(value);
             using (TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider())
             {
-                tripleDES.Key = GetCypherKey();
                 tripleDES.IV = GetCypherVector();
                 tripleDES.Mode = CipherMode.CBC;
                 tripleDES.Padding = PaddingMode.PKCS7;
                 
-                using (ICryptoTransform ict = tripleDES.CreateDecryptor(tripleDES.Key, tripleDES.IV))
+                // Key and IV are passed in the same way as in Encrypt
+                using (ICryptoTransform ict = tripleDES.CreateDecryptor(GetCypherKey(), tripleDES.IV))
                 {
                     results = ict.TransformFinalBlock(results, 0, results.Length);
                 }
-                tripleDES.Clear();
             }
 
             return Encoding.UTF8.GetString(results);
